The extra settings section breaks when the cell layout and the list of extra settings do not line up exactly. If the list has fewer entries than there are setting descriptions, setting the captions throws. If the layout holds any cell that is not an extra settings cell, such as a header, binding either does nothing or is shifted by one, so cells show the wrong setting.

Captions should be set for as many entries as exist. Every extra settings cell should be bound to its own entry in the list, whatever other cells sit between them.

`InitializeExtraSettings` runs in two stages. First it walks the values of `SettingsDescription`, localizes each description and writes the result into `extraSettingsList[i].Caption`. Then it walks `CellsLayout.Cell` and sets each `ExtraSettingsCell`'s `BindingContext` to the list entry at the same index. Both stages assume that the enum, the list and the layout have the same length and the same order. The comments around the loops say so, and they also describe what happens when that assumption fails.

The first failure is in the caption loop. It runs `i` from 0 to `generalCount`, which is the number of enum values, and indexes `extraSettingsList[i]` without comparing against the list's own count. If the enum has 3 values and the list has 2 entries, the third pass throws `ArgumentOutOfRangeException` from the collection indexer. The exception escapes the async method, and the binding stage never runs.

The second failure is in the binding stage. The guard compares `CellsLayout.Cell.Count`, the total number of cells of every type, with the list count. Inside the loop, cells that are not `ExtraSettingsCell` are skipped, but `i` still advances. Take a layout of [header, A, B] and a list [x, y]. The guard sees 3 against 2 and binds nothing. With a list [x, y, z] instead, the guard passes and A gets y, B gets z, and x is never shown. Neither result is what the layout means.

For the captions I bound the loop by `Math.Min(generalCount.Value, extraSettingsList.Count)`. That line sits inside `if (generalCount > 0)`, so `.Value` is safe there. Entries still get captions in enum-value order, as the existing comment says. Enum values past the end of the list simply have no entry to caption. I considered returning early when the counts differ, but that would leave even the valid entries without captions, and it would be a change in behaviour for lists that are longer than the enum, which work today.

For binding I first collect the `ExtraSettingsCell` instances in layout order, using the same `as` cast as before. I then pair the k-th extra cell with the k-th list entry. The counting happens over extra cells only, so a header or any other cell type neither blocks binding nor shifts the pairing. I keep the rule that binding only happens when the counts agree, now comparing the number of extra cells with the list count. If the counts differ, there is no reliable way to tell which entry belongs to which cell, and binding nothing matches the current reaction to a mismatch. The check that skips a cell already bound to its entry stays as it is.

The outer guard changes from comparing total counts to requiring a non-empty layout and `extraSettingsList?.Count > 0`. A null list still compares as false, so the existing comment about null stays true. Inside the guard the list is known to be non-null, so the `?.` on the indexer is no longer needed. The per-pair comment that described the positional skipping is now false, so I drop it and describe the new pairing instead. Collecting the cells needs `List<T>`, which means adding an import of `System.Collections.Generic`.

Some behaviour stays as it is. Cancellation still returns before any binding, and captions already set remain. A layout made only of extra settings cells binds exactly as before, because the count of extra cells then equals the total count. In the earlier example with [header, A, B] and [x, y], A now gets x and B gets y. With [header, A, B] and [x, y, z], the new code binds nothing, where it used to bind the shifted pairs. That is the one kind of case where the new code binds less than before, and the old result was wrong anyway.

A test should cover three cases. An enum longer than the list should set captions for each list entry and not throw. A layout with a leading non-extra cell and a matching list should bind each extra cell to its entry in order. A layout whose number of extra cells differs from the list count should leave every `BindingContext` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CyveTix.App.Constants;
@@ -45,9 +46,10 @@
 
 				if (generalCount > 0)
 				{
-					// The list needs at least as many entries as the enum has values, or the
-					// indexer throws.
-					for (var i = 0; i < generalCount; i++)
+					// Only entries that exist in the list get a caption; enum values past the
+					// end of the list have no entry to caption.
+					var captionCount = Math.Min(generalCount.Value, extraSettingsList.Count);
+					for (var i = 0; i < captionCount; i++)
 					{
 
 						var setting = parentValues?[i];
@@ -71,22 +73,32 @@
 
 
 			// A null list skips binding, since its null count compares as false.
-			if (CellsLayout.Cell?.Count > 0 && CellsLayout.Cell.Count == extraSettingsList?.Count)
+			if (CellsLayout.Cell?.Count > 0 && extraSettingsList?.Count > 0)
 			{
-				// get the cell layouts and bind the corresponding ViewModel to the cell layout (going on the relevant order in the sections collection)
+				// collect the extra settings cells in layout order; other cell types take no
+				// entry from the list, so they neither block nor shift the pairing
+				var extraCells = new List<ExtraSettingsCell>();
 				var count = CellsLayout.Cell.Count;
 				for (var i = 0; i < count; i++)
 				{
-					// Other cell types are skipped without shifting the index, so pairing stays
-					// positional.
 					var cell = CellsLayout.Cell[i] as ExtraSettingsCell;
 
-					if (cell == null) continue;
+					if (cell != null) extraCells.Add(cell);
+				}
 
-					// don't bind context if already bound to current item
-					if (cell.BindingContext == extraSettingsList?[i]) continue;
+				// bind the corresponding ViewModel to each extra settings cell (going on the relevant order in the sections collection),
+				// only when every extra settings cell has exactly one entry to pair with
+				if (extraCells.Count == extraSettingsList.Count)
+				{
+					for (var i = 0; i < extraCells.Count; i++)
+					{
+						var cell = extraCells[i];
 
-					cell.BindingContext = extraSettingsList?[i];
+						// don't bind context if already bound to current item
+						if (cell.BindingContext == extraSettingsList[i]) continue;
+
+						cell.BindingContext = extraSettingsList[i];
+					}
 				}
 			}
 
